The rollerblind live signal cannot say whether a blind has a working rain sensor. The rain flag reads false when no rain value has ever arrived, when the sensor says dry, and when the value that arrived could not be read. A consumer may then present a missing or faulty sensor as dry weather.

Consumers should be able to tell four cases apart: nothing reported yet, reported but unreadable, dry, and raining. The existing rain flag must keep its type and its results, and the separately settable raining state must stay independent of the sensor.

The rain flag, AddState_RainSensor, is a plain bool, and its own comment admits the weakness: it reads false before any "rain_sensor" key arrives and also when the sensor bit is clear. For a blind this matters, because "it is dry" and "nobody knows" are different answers for whoever decides whether to trust the weather reading.

There is a third case folded into the same false. The present condition joins the key check and int.TryParse with &&, so a key that is present but holds something unparsable takes the same path as a missing key: nothing is assigned. A first signal carrying "rain_sensor" = "error" therefore leaves the flag at false, exactly like a signal with no rain key and exactly like "0". A faulty sensor is arguably the most interesting of the three, and it leaves no trace.

The obvious small fix is to turn the flag into bool?, as the neighbouring AddState_WindValue and the interval names are nullable. I decide against it. The class is used from outside: a live data update helper casts to it and the option manager tests for it. Any consumer that writes the flag directly into an if would stop compiling, and I would have to check all of them. A bool? would also still merge "never reported" with "unreadable".

So I leave AddState_RainSensor alone and add a second property beside it, AddState_RainSensorStatus, typed by a small enum with NotReported, Unreadable, Dry and Raining. Two extra booleans could carry the same information, but they would permit combinations that mean nothing, and each consumer would have to work out the order in which to test them. One value with four names is easier to switch on. I nest the enum in the class because the idea belongs only to this signal.

NotReported has the value zero on purpose. The parse is probably started from the base constructor, so I want the starting state to need no setup of its own. An enum property without an initializer starts at zero, which is the right answer before any key has been seen.

In the parse, the key check becomes the outer condition and int.TryParse the inner one, which gives the unreadable case a branch of its own. The number style, the culture and the low-bit rule stay as they are, and on success the status is derived from the flag just assigned, so the two cannot disagree after a good reading. With "3", the present lines set the flag to true; the new ones do that and set the status to Raining. With "2", the flag is false as before and the status is Dry. With "3.5", which the integer parse rejects, the present lines do nothing at all; the new ones leave the flag alone and set the status to Unreadable.

One edge needs a decision: what happens if the same object is parsed again. The header says a missing key leaves its property unchanged, and I keep to that for the status, so a later signal without a rain key does not push it back to NotReported. An unreadable value after a good one does move the status to Unreadable, while the flag keeps its last good reading. That combination, flag true and status Unreadable, is intended, and the comments should say so, because it is the one situation where the two properties appear to differ.

IsRaining sits close by and invites confusion now that one of the status names is Raining. It has a public setter and the rain sensor block does not write it, neither today nor afterwards. I do not want to start feeding it from the sensor, since a caller may be setting it for its own reasons. A sentence in its comment pointing to the sensor status is enough.

Some comments would become false or incomplete. The header's claim that an unparsable key leaves its property unchanged needs the exception for the rain status. The remark on the flag that the two cases cannot be told apart is now true only of that property taken alone, so it should point to the status. I leave the wind and temperature readings as they are: they are nullable, so "no reading" already differs from any real value there.

A test should pin down each status from a fresh object: no key gives NotReported, "0" and "2" give Dry, "1" and "3" give Raining, and "", "error" and "3.5" give Unreadable with the flag still false. "1.0" deserves a case as well, because the float style accepts it and it should come out as Raining. If the test can run the parse twice on one object, it should also check that "1" followed by "error" keeps the flag true with status Unreadable, and that "1" followed by a signal without the key stays at Raining.

@@ -4,7 +4,8 @@
  * names, a rain sensor bit, and up and down events. ParseLiveInfo runs the PIR/lux parse first,
  * which in turn runs the predefined parse, so lux, dimmer and flag fields are filled before the
  * blind keys are read. Each key is optional and handled on its own; a missing or unparsable one
- * leaves its property unchanged.
+ * leaves its property unchanged. The rain sensor also has a status, which tells a sensor that was
+ * never reported from a dry one; an unparsable rain value is recorded there as unreadable.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         #region Additional States
         public bool IsRunning { get; private set; }
         /// <summary>
-        /// Unlike the other states, this one has a public setter, so any caller can change it.
+        /// Unlike the other states, this one has a public setter, so any caller can change it. It is
+        /// not derived from the rain sensor; for the sensor see <see cref="AddState_RainSensorStatus"/>.
         /// </summary>
         public bool IsRaining { get; set; }
         /// <summary>
@@ -25,9 +27,17 @@
         public double? AddState_WindValue { get; private set; }
         /// <summary>
         /// Non-nullable, so it reads false both before any "rain_sensor" key arrives and when the
-        /// sensor bit is clear. The two cases cannot be told apart.
+        /// sensor bit is clear. The two cases cannot be told apart from this property alone; use
+        /// <see cref="AddState_RainSensorStatus"/> for that.
         /// </summary>
         public bool AddState_RainSensor { get; private set; }
+        /// <summary>
+        /// Tells a dry sensor from one that was never reported or whose latest value was unreadable.
+        /// A signal without the "rain_sensor" key leaves it unchanged. While it is
+        /// <see cref="RainSensorStatus.Unreadable"/>, <see cref="AddState_RainSensor"/> still holds
+        /// the last good reading, or false if there was none.
+        /// </summary>
+        public RainSensorStatus AddState_RainSensorStatus { get; private set; }
         public IntervalSystemNames? AddState_ActiveWindIntervalSysName { get; private set; }
         public double? AddState_TemperatureValue { get; private set; }
         public IntervalSystemNames? AddState_ActiveTemperatureIntervalSysName { get; private set; }
@@ -43,6 +53,31 @@
         /// The on down.
         /// </summary>
         public bool? AddState_OnDown { get; internal set; }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// What the "rain_sensor" key has told about the rain sensor so far.
+        /// </summary>
+        public enum RainSensorStatus
+        {
+            /// <summary>
+            /// No "rain_sensor" key has arrived. Zero, so that it is the state before any parse.
+            /// </summary>
+            NotReported = 0,
+            /// <summary>
+            /// The latest "rain_sensor" value could not be parsed.
+            /// </summary>
+            Unreadable = 1,
+            /// <summary>
+            /// The latest "rain_sensor" value had its sensor bit clear.
+            /// </summary>
+            Dry = 2,
+            /// <summary>
+            /// The latest "rain_sensor" value had its sensor bit set.
+            /// </summary>
+            Raining = 3
+        }
         #endregion
 
         #region CTOR
@@ -90,9 +125,17 @@
             { AddState_WindValue = parseWindValue; }
 
             // Only the lowest bit counts: "1" and "3" give true, and "0" and "2" give false.
-            if (liveData.AdditionalStrings.Keys.Contains("rain_sensor")
-                && int.TryParse(liveData.AdditionalStrings["rain_sensor"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out int parsedRainValue))
-            { AddState_RainSensor = (parsedRainValue & 1) == 1; }
+            // An unparsable value changes the status only, so the flag keeps its last good reading.
+            if (liveData.AdditionalStrings.Keys.Contains("rain_sensor"))
+            {
+                if (int.TryParse(liveData.AdditionalStrings["rain_sensor"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out int parsedRainValue))
+                {
+                    AddState_RainSensor = (parsedRainValue & 1) == 1;
+                    AddState_RainSensorStatus = AddState_RainSensor ? RainSensorStatus.Raining : RainSensorStatus.Dry;
+                }
+                else
+                { AddState_RainSensorStatus = RainSensorStatus.Unreadable; }
+            }
 
             if (liveData.AdditionalStrings.Keys.Contains("temp_interval_system_name")
                 && int.TryParse(liveData.AdditionalStrings["temp_interval_system_name"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out int parsedTempActiveInterval))
